A stored measurement row carries its low-low, lower, higher and high-high limits and its RBI limits, but it offers no way to ask where a reading stands against them. Anyone holding the row has to compare the nullable numbers by hand, and can easily disagree about unset limits or a reading exactly on a limit. The row should say which alarm band a reading falls in, and separately whether it is inside the RBI limits. A reading equal to a limit counts as not crossed, and "cannot tell" must stay distinct from "fine". Stored columns must not change.

The entity holds LowLowLimit, HighHighLimit, LowerLimit and HigherLimit as plain nullable doubles, and RBILowerLimit and RBIHigherLimit next to the IsRBI flag. They are auto-properties and nothing more, so the row stores the alarm rules but cannot apply them. Whoever wants to know if a reading is in alarm has to write the comparisons, decide which limit wins when two are crossed, and decide what a null means. Those decisions belong with the limits themselves, because the row is where all six values and the flag sit together.

The trap is in the nulls. In C# a comparison between a double and a null double? is false, so a naive check against a row with no limits reports that nothing is crossed, which reads as healthy. A NaN reading behaves the same way, since every ordered comparison with it is false. Both cases really mean that no judgement is possible. I want the answer to keep that apart from a reading that was checked and found good, so a boolean for the alarm side is too poor; it also cannot say which of the four limits was crossed.

So I add a small enum with one value per band plus Undetermined, and a method GetLimitBand that takes the reading. It returns Undetermined when all four limits are unset or the reading is NaN. Otherwise it tests the outer limits first and then the inner ones, so the more severe band wins. With that guard in place the lifted comparisons help: an unset limit is simply never crossed, and a row with only a LowerLimit is still judged on that one limit.

Take a row with limits 5, 10, 80 and 90 from low-low up to high-high. Today a reading of 92 gets nothing from the row but those four numbers. With the new method 92 gives AboveHighHigh, 85 gives AboveHigher and 7 gives BelowLower. A reading of exactly 90 has not crossed the high-high limit but is above 80, so it gives AboveHigher, and exactly 10 gives WithinLimits. Strict comparison is my choice, as the properties do not say whether a limit is itself allowed; the comment on the method states it so callers need not guess.

The RBI pair gets its own method rather than more enum values, because a reading can be inside the alarm limits and outside the RBI ones at the same time, and one band could not express both. There are only two limits, so a nullable bool is enough: true or false when there is something to judge, null when IsRBI is false, when both limits are unset, or when the reading is NaN. With IsRBI true, RBILowerLimit at 20 and RBIHigherLimit unset, 18 gives false and 25 gives true; clear the flag and both give null.

I make these methods and not computed properties on purpose. The class is a SQLite row, and the mapper builds columns from properties, so a property could end up in the table unless it is marked to be ignored. A method that takes the reading never becomes a column, and it has to take an argument anyway. No existing property changes its name, type or order, so saved data and whatever copies these values are unaffected.

Two things stay outside the check. MeasurementLimitType and LimitThresholdType sit beside the limits and probably qualify how they are meant, but I do not know their values from here, so I leave them alone and the comments say that the alarm check ignores the first. Whether either should alter the outcome still has to be checked. The reading is also assumed to be in the same unit as the limits, since nothing here converts it.

Tests should pin each band once, the equality case on all four alarm limits and both RBI limits, a row with a single limit set, and the undetermined cases: no limits, NaN, and IsRBI false with RBI limits filled in. One more is worth having for crossed configuration, where the low-low limit lies above the high-high one, because there the order of the tests decides: a reading beyond both reports BelowLowLow. I do not reject such a row, since judging the configuration is a different job from judging a reading.

@@ -1,7 +1,8 @@
 /*
  * SQLite row describing one measurement instance at a context point: its name, unit and display
  * settings, formula, alarm and RBI limits, data type and source. ModelExtensions copies most of
- * these columns into MeasurementDetails and ContextPointAndMeasurement.
+ * these columns into MeasurementDetails and ContextPointAndMeasurement. The row can also judge a
+ * reading against its alarm and RBI limits; those checks are methods, so they add no columns.
  */
 using Bratero.CorePlatform.Library.Base;
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -43,6 +44,28 @@
         public double? HighHighLimit { get; set; }
         public double? LowerLimit { get; set; }
         public double? HigherLimit { get; set; }
+        /// <summary>
+        /// Tells which alarm band a reading, given in the unit of the limits, falls in. A reading
+        /// equal to a limit has not crossed it, and an unset limit is never crossed. The outer
+        /// limits are tested first. MeasurementLimitType is not taken into account.
+        /// </summary>
+        public EdataLimitBand GetLimitBand(double reading)
+        {
+            bool hasLimit = LowLowLimit.HasValue || HighHighLimit.HasValue
+                || LowerLimit.HasValue || HigherLimit.HasValue;
+            if (!hasLimit || double.IsNaN(reading))
+                return EdataLimitBand.Undetermined;
+
+            if (reading < LowLowLimit)
+                return EdataLimitBand.BelowLowLow;
+            if (reading > HighHighLimit)
+                return EdataLimitBand.AboveHighHigh;
+            if (reading < LowerLimit)
+                return EdataLimitBand.BelowLower;
+            if (reading > HigherLimit)
+                return EdataLimitBand.AboveHigher;
+            return EdataLimitBand.WithinLimits;
+        }
         public Guid SubConfigurationId { get; set; }
         public MeasurementLimitType? MeasurementLimitType { get; set; }
         public bool IsRBI { get; set; }
@@ -51,6 +74,18 @@
         /// </summary>
         public double? RBILowerLimit { get; set; }
         public double? RBIHigherLimit { get; set; }
+        /// <summary>
+        /// Tells whether a reading is inside the RBI limits, the limits themselves included. Null
+        /// when IsRBI is false, when neither RBI limit is set, or when the reading is NaN.
+        /// </summary>
+        public bool? IsWithinRBILimits(double reading)
+        {
+            bool hasLimit = RBILowerLimit.HasValue || RBIHigherLimit.HasValue;
+            if (!IsRBI || !hasLimit || double.IsNaN(reading))
+                return null;
+
+            return !(reading < RBILowerLimit || reading > RBIHigherLimit);
+        }
         public LimitThresholdType? LimitThresholdType { get; set; }
         public MeasurementDataType EdataMeasurementDataType { get; set; }
         /// <summary>
@@ -68,5 +103,19 @@
         /// </summary>
         public int SequenceNumber { get; set; }
     }
+
+    /// <summary>
+    /// Position of a reading relative to the alarm limits of a measurement. Undetermined means
+    /// that no limit is set or the reading is not a number.
+    /// </summary>
+    public enum EdataLimitBand
+    {
+        Undetermined,
+        WithinLimits,
+        BelowLowLow,
+        BelowLower,
+        AboveHigher,
+        AboveHighHigh
+    }
 }
 #pragma warning restore 1591
